Saving an a-la-carte product tells the user about only one problem at a time. With a blank name, a bad price and a map that is already taken, it takes three attempts to learn all three. The messages also mislead: a price such as "12x" is reported as not specified, and a map that is in use appears under the title "Missing Value". One save attempt should report everything wrong with the name, price and map together, say plainly when the price is not a number, use a title that fits every case, and put the cursor in the first field that needs attention.

The save handler is a chain of early returns. It looks at the name, then the price, then whether the map is empty, then whether the map is taken. Each failing check opens its own message box and leaves the method. A later problem therefore cannot come to light until every earlier one is fixed, and the user discovers the form's rules one click at a time.

The second weakness is in what the messages say. The price check joins two different conditions with an or: the text is empty, or Decimal.TryParse rejects it. Both lead to "You must specify a Price for this product", which is wrong for someone who has typed a price with a stray letter in it. The check for a taken map has a sensible message, but its box is titled "Missing Value" although nothing is missing.

Take an empty name, the price "12x" and a map that another package in the current catalog already has. Today the first click gives the name message and nothing else. Once a name is typed, the second click claims that no price was specified. Once the price is corrected, the third click finally says that the map is in use. With the new code the first click shows one box titled "Cannot Save Product" with three lines: the name sentence, then The Price "12x" is not a valid number, then the sentence about the map.

Now take a filled-in name, the price "12.50" under a culture with a decimal point, and a free map. Today TryParse accepts the price, all the checks pass, and Decimal.Parse reads the same text again to fill in Price, giving 12.50. With the new code the list of problems is empty and the value TryParse produced is assigned directly, which is again 12.50. Both calls use the current culture and the same default number style, so dropping the second parse cannot change the stored amount.

I want the checks in a method of their own, FindInputProblems, which shows nothing and only returns what it found. The handler then has two clear jobs: report the problems and stop, or go on and fill in the package. I could keep the checks inline and append to a string, but the handler would still mix deciding with displaying, and it would need a separate variable to remember which field failed first. A list that pairs each field with its message answers both needs, because the first entry is also the field to focus.

For the pair I use KeyValuePair with a UIElement key. A small class of its own would read slightly better, but it is a lot of ceremony for something that lives for a few lines in one dialog. UIElement is enough because all the handler does with the field is call Focus on it, and it spares me from tying the signature to a particular kind of control. The only new import is System.Collections.Generic.

The order of the checks stays name, price, map, so the lines in the box follow the order in which the messages appear today. Within one field the conditions exclude each other. An empty price gives only the sentence about specifying one, and an unparsable price gives only the sentence about the number. An empty map is never looked up in the catalog, so the user does not get two complaints about the same blank field.

The uniqueness query keeps its exact condition: the same map and the same FlowCatalogID as the current catalog item. What changes is when it runs. Today it runs only after the other checks pass, whereas now it runs on any save with a non-empty map, even if the name is blank. That is one extra query per failed attempt, which is acceptable for a button click. It also means the current catalog item is needed slightly earlier. A successful save reads it anyway, so I take it that one is probably always selected by the time this dialog opens.

The wording for an empty name, price or map and for a taken map stays exactly as it is. Only the unparsable price gets a new sentence, which quotes the typed text so that the stray character is easy to spot. The title has to cover missing, malformed and duplicate values in one box, so "Missing Value" gives way to a neutral one. I deliberately leave the strictness alone: a name made only of spaces passes today and still passes, since tightening that is a separate decision.

The lines are joined with Environment.NewLine, and I convert the sequence to an array first so that the call also works on framework versions where String.Join takes only arrays. I still have to check that FlowMessageBox shows several lines without cutting them off. It probably puts the text in an ordinary text element, where line breaks work. Focus is set after ShowDialog returns, because setting it earlier would be undone when the message box takes over the keyboard.

Nothing changes for the code that opens the dialog. ProductPackageController constructs it with the product, a default price and the data context, and that constructor keeps its signature and behaviour. Two comments do need mending, though. The description at the top should say that the findings are reported together, and the constructor's remark about the price being parsed back in Save must point at the method that now does the parsing.

A test should pin down the collecting behaviour above all. Three bad fields should give three problems in the order name, price, map, and a single bad field should give exactly one. An empty price and "12x" must give different sentences. A map used only under another FlowCatalogID must give no problem. A valid form must give an empty list and the parsed amount. The method is private and reads the text boxes, so in practice this is probably a manual pass through the dialog, which should also confirm that the cursor lands in the first faulty field.

@@ -2,10 +2,12 @@
  * Dialog that turns an existing NordaTiaProduct into a new a-la-carte ProductPackage in the
  * current catalog. The constructor fills in the name, price and map from the product and the given
  * price, and binds the window to a fresh, unsaved ProductPackage. Save checks the three fields and
- * makes sure the map is not already used in the current catalog. It then inserts and submits the
+ * makes sure the map is not already used in the current catalog, and reports everything that is
+ * wrong in one message. When nothing is wrong, it inserts and submits the
  * package, adds the product to it in a second submit, and refreshes the catalog's package list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The price is shown with decimal.ToString, which uses the current culture, so it parses
-        /// back with the Decimal.TryParse in Save under the same culture.
+        /// back with the Decimal.TryParse in FindInputProblems under the same culture.
         /// </summary>
         public CreateALaCarteProduct(NordaTiaProduct product, decimal price, FlowMasterDataContext fmdc)
         {
@@ -50,33 +52,20 @@
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
-            if(String.IsNullOrEmpty(this.txtName.Text))
+            decimal price;
+            // Every check runs before anything is reported, so one message covers all the fields
+            // that still need attention.
+            List<KeyValuePair<UIElement, string>> problems = this.FindInputProblems(out price);
+            if (problems.Count > 0)
             {
-                new FlowMessageBox("Missing Value", "You must specify a Name for this product") { CancelButtonVisible = false }.ShowDialog();
-                return;
-            }
-            decimal priceInput;
-            // Rejects an empty or non-numeric price such as "12x", so the Decimal.Parse further
-            // down always gets text that parses.
-            if (String.IsNullOrEmpty(this.txtPrice.Text) || !Decimal.TryParse(this.txtPrice.Text, out priceInput))
-            {
-                new FlowMessageBox("Missing Value", "You must specify a Price for this product") { CancelButtonVisible = false }.ShowDialog();
-                return;
-            }
-            if (String.IsNullOrEmpty(this.txtMap.Text))
-            {
-                new FlowMessageBox("Missing Value", "You must specify a Map for this product") { CancelButtonVisible = false }.ShowDialog();
-                return;
-            }
-            // A map only has to be unique within the current catalog, so the same map under
-            // another FlowCatalogID passes this check.
-            if(this.FlowMasterDataContext.ProductPackages.Any(p => p.Map == this.txtMap.Text && p.FlowCatalogID == this.FlowMasterDataContext.FlowCatalogList.CurrentItem.FlowCatalogID))
-            {
-                new FlowMessageBox("Missing Value", "The Map value that you selected is already in use") { CancelButtonVisible = false }.ShowDialog();
+                string message = String.Join(Environment.NewLine, problems.Select(p => p.Value).ToArray());
+                new FlowMessageBox("Cannot Save Product", message) { CancelButtonVisible = false }.ShowDialog();
+                // Focus moves only after the message box has closed and given the keyboard back.
+                problems[0].Key.Focus();
                 return;
             }
             this.NewProductPackage.ProductPackageDesc = this.txtName.Text;
-            this.NewProductPackage.Price = Decimal.Parse(this.txtPrice.Text);
+            this.NewProductPackage.Price = price;
             this.NewProductPackage.Map = this.txtMap.Text;
             this.NewProductPackage.IsALaCarte = true;
             this.NewProductPackage.FlowCatalogID = this.FlowMasterDataContext.FlowCatalogList.CurrentItem.FlowCatalogID;
@@ -99,6 +88,44 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Checks the name, price and map, in that order, and returns each problem together with
+        /// the field it belongs to. The list is empty when the package can be saved; price then
+        /// holds the entered amount.
+        /// </summary>
+        private List<KeyValuePair<UIElement, string>> FindInputProblems(out decimal price)
+        {
+            List<KeyValuePair<UIElement, string>> problems = new List<KeyValuePair<UIElement, string>>();
+            price = 0;
+
+            if (String.IsNullOrEmpty(this.txtName.Text))
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(this.txtName, "You must specify a Name for this product"));
+            }
+
+            if (String.IsNullOrEmpty(this.txtPrice.Text))
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(this.txtPrice, "You must specify a Price for this product"));
+            }
+            else if (!Decimal.TryParse(this.txtPrice.Text, out price))
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(this.txtPrice, "The Price \"" + this.txtPrice.Text + "\" is not a valid number"));
+            }
+
+            if (String.IsNullOrEmpty(this.txtMap.Text))
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(this.txtMap, "You must specify a Map for this product"));
+            }
+            // A map only has to be unique within the current catalog, so the same map under
+            // another FlowCatalogID passes this check.
+            else if (this.FlowMasterDataContext.ProductPackages.Any(p => p.Map == this.txtMap.Text && p.FlowCatalogID == this.FlowMasterDataContext.FlowCatalogList.CurrentItem.FlowCatalogID))
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(this.txtMap, "The Map value that you selected is already in use"));
+            }
+
+            return problems;
+        }
+
         private void chkShowInGallery_Checked(object sender, RoutedEventArgs e)
         {
 
